The attach script builder is harder to maintain than it should be. It goes through a database's files twice with nearly the same code, once for data files and once for logs, and three flags carry state between the steps. The check for whether a file is a log is spelled out separately each time, including when files are loaded. Please simplify this so that each rule is stated once and the order of the script's clauses is easy to follow. The generated script must stay exactly the same for every selection of files, and callers should notice nothing.

GetScript builds one CREATE DATABASE statement per entry, and most of its length goes on two index loops over ChildFiles. The first keeps selected files that are not logs, the second keeps selected logs, and both format the same FILENAME entry and join entries with a comma and a newline. The joining rule is therefore written twice, each copy with its own use of blnFirstEncountered, which has to be reset to true between the loops.

The second loop does more than list files. It also writes the LOG ON keyword when it meets the first selected log, records in blnLogFileAdded that a closing newline is needed, and records in skippedLogs that some log was left unselected. To work out which clauses and line breaks a given selection gets, a reader has to follow three flags through nested branches. None of this is wrong today, but a change to how a file entry is written has to be made in both loops, and forgetting one would give a script whose data and log entries disagree.

The test for a log file is repeated as well. The data loop compares FileType with EnumDatabaseFileType.Log using not-equal, the log loop uses equal, and the scan that sets _hasLogs after loading spells it out a third time. I want one small private predicate, IsLogFile, that all of them go through, so that the script and the HasLogs flag cannot drift apart on what a log is.

For the lists themselves I add a private instance method, JoinSelectedFiles, which takes a flag saying whether logs or the other files are wanted. It collects the formatted entries into a list of strings and joins them with the same comma and newline. That makes the first-item flag unnecessary, because string.Join only puts separators between items. The condition compares the result of IsLogFile with the argument, so every selected file lands in exactly one of the two calls, just as it lands in exactly one of the two loops now.

The result of that method also answers whether LOG ON is needed. Each entry carries the fixed FILENAME text, so a joined string can be empty only when no file matched. Checking the length of logFiles therefore replaces blnLogFileAdded precisely: keyword, entries and trailing newline are written together or not at all. For data files the trailing newline is written unconditionally today, even when nothing is selected, and I keep that.

The skipped-log question is separate from the listing, so it becomes its own private property, HasSkippedLogs, beside HasLogs. It returns true as soon as it finds a log that is not selected. HasLogs cannot stand in for it, because HasLogs only says that some log exists. The new property stays private on purpose: the public properties here carry Browsable attributes in places, so a new public one would probably turn up in whatever grid shows these objects.

I also move the USE [master] header out of the loop. At present it sits inside, guarded by a check that the buffer is still empty, which is true only on the first pass. The line just above reads databasesList[0], so an empty list already fails before the loop is reached, and any list that gets that far has at least one entry. Writing the header once before the loop therefore gives the same text in every case that returns, and an empty list still fails at the same point.

As a first example, take an entry attached as Sales with D:\db\a.mdf and D:\db\a_log.ldf, both selected. Today the first loop writes the a.mdf entry and a newline follows. The second loop then writes LOG ON, a newline and the a_log.ldf entry, and sets blnLogFileAdded, so another newline is added. skippedLogs is still false, so the clause is FOR ATTACH. With the new code dataFiles holds the a.mdf entry and logFiles the a_log.ldf entry, the length check passes, HasSkippedLogs is false, and the same characters come out in the same order.

As a second example, add D:\db\b_log.ldf to that entry and leave it unselected. Today the log loop still writes LOG ON with only a_log.ldf, and the unselected file sets skippedLogs, so the statement ends in FOR ATTACH_REBUILD_LOG. In the new form logFiles again holds just the one entry, and HasSkippedLogs finds b_log.ldf and returns true, which picks the same clause. If neither log is selected, logFiles is empty, LOG ON is left out, and the clause is still the rebuild one.

I considered a smaller step: one shared method that appends straight into the StringBuilder and takes the LOG ON prefix as an argument. It would remove the duplicate loop, but it would have to return whether it wrote anything or handle the trailing newline differently for the two kinds of file, which brings back the flags I want to lose. Returning a string keeps the clause order visible in GetScript, where the script is assembled.

Another route is a single pass that fills a data list, a log list and a skipped flag together. It saves walking the list again, but the file lists in question are surely short, and it would leave one loop with three jobs, which is the shape that makes the present code hard to read. I also stay with plain loops and List<string> rather than query expressions, since those match the surrounding code and need no new import.

Line endings deserve some care. The clauses mix literal newlines with AppendLine, and I leave that mixture alone: the literal ones stay inside the CREATE DATABASE statement and AppendLine still follows the FOR clause. Tidying them would alter the text, and the attach form puts the result of GetScript directly into the information it prepares, so the exact output matters. The order of entries is also unchanged, because foreach goes through the child files in the same order as the index loops.

Nothing public changes. GetScript keeps its signature, LoadDataAttathProperties still sets _hasLogs under the same condition, and the additions are all private. The comments that explained the old flags go with them, while the ones worth keeping, on the header being written once and on an unselected log switching the clause, move next to the code that now carries those rules.

A test should compare whole scripts rather than fragments. The useful cases are several selected data files, several selected logs, one log of two selected, no log selected although logs exist, no logs at all, and no data file selected, which must still leave the bare newline after the ON line. One more case with two databases in the list should confirm that USE [master] appears once, at the top. Loading a primary file with and without a log should still give HasLogs as true and false respectively.

@@ -89,6 +89,25 @@
             get { return _hasLogs; }
         }
 
+        /// <summary>
+        /// True when at least one log file is not selected for the attach.
+        /// </summary>
+        private bool HasSkippedLogs
+        {
+            get
+            {
+                foreach (DatabaseChildFilesProperties childFile in _childFiles)
+                {
+                    if (IsLogFile(childFile) && !childFile.Selected)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public String OwnerOrSchema
         {
             get { return _ownerOrSchema; }
@@ -156,6 +175,25 @@
         }
         #endregion Properties
 
+        /// <summary>
+        /// Joins the selected log files, or the selected files of all other types, into a
+        /// comma-separated list of FILENAME entries; it is empty when no such file is selected.
+        /// </summary>
+        private string JoinSelectedFiles(bool logFiles)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (DatabaseChildFilesProperties childFile in _childFiles)
+            {
+                if (childFile.Selected && IsLogFile(childFile) == logFiles)
+                {
+                    entries.Add(string.Format("( FILENAME = {0} )", DoeUtils.EncloseInScriptString(childFile.FilePath)));
+                }
+            }
+
+            return string.Join(",\n", entries.ToArray());
+        }
+
         public static string GetScript(List<DatabaseToAttachProperties> databasesList)
         {
             StringBuilder sb = new StringBuilder();
@@ -164,86 +202,31 @@
             // list must not be empty.
             IConnection conn = databasesList[0]._databaseTrl.Connection;
 
+            // The USE [master] header is written once per script, before the first database.
+            sb.AppendLine("USE [master];");
+            sb.AppendLine(SqlServerSettings.Instance.BatchSeparator);
+
             foreach (DatabaseToAttachProperties dbAttach in databasesList)
             {
-                // The buffer is empty only before the first database, so the USE [master] header
-                // is written once per script.
-                if (sb.Length == 0)
-                {
-                    sb.AppendLine("USE [master];");
-                    sb.AppendLine(SqlServerSettings.Instance.BatchSeparator);
-                }
+                string dataFiles = dbAttach.JoinSelectedFiles(false);
+                string logFiles = dbAttach.JoinSelectedFiles(true);
                 
                 sb.AppendFormat("CREATE DATABASE {0} ON\n", DoeUtils.EncloseInSquareBrackets(dbAttach.AttachAs));
 
-                bool blnFirstEncountered = true;
-                bool blnLogFileAdded = false;
-                bool skippedLogs = false;
-
-                for (int iFileCounter = 0; iFileCounter < dbAttach.ChildFiles.Count; iFileCounter++)
-                {
-                    // Selected non-log files are joined with ",\n" after the ON clause; unselected
-                    // data files are left out.
-                    if (dbAttach.ChildFiles[iFileCounter].FileType != EnumDatabaseFileType.Log
-                        && dbAttach.ChildFiles[iFileCounter].Selected)
-                    {
-                        if (!blnFirstEncountered)
-                        {
-                            sb.Append(",\n");
-                        }
-                        sb.AppendFormat("( FILENAME = {0} )", DoeUtils.EncloseInScriptString(dbAttach.ChildFiles[iFileCounter].FilePath));
-                        blnFirstEncountered = false;
-                    }
-                }
+                sb.Append(dataFiles);
                 sb.Append("\n");
 
-                blnFirstEncountered = true;
-
-                for (int iLogCounter = 0; iLogCounter < dbAttach.ChildFiles.Count; iLogCounter++)
-                {
-                    if (dbAttach.ChildFiles[iLogCounter].FileType == EnumDatabaseFileType.Log)
-                    {
-                        if (dbAttach.ChildFiles[iLogCounter].Selected)
-                        {
-                            if (!blnFirstEncountered)
-                            {
-                                sb.Append(",\n");
-                            }
-                            else
-                            {
-                                // Only the first selected log file writes the LOG ON clause; later
-                                // ones are only comma-separated.
-                                sb.Append("LOG ON\n");
-                            }
-
-                            sb.AppendFormat("( FILENAME = {0} )", DoeUtils.EncloseInScriptString(dbAttach.ChildFiles[iLogCounter].FilePath));
-                            blnFirstEncountered = false;
-                            blnLogFileAdded = true;
-                        }
-                        else
-                        {
-                            // Any unselected log file switches the statement to FOR
-                            // ATTACH_REBUILD_LOG. Example: with two log files and one selected,
-                            // the script gets LOG ON with one file and ends in FOR
-                            // ATTACH_REBUILD_LOG.
-                            skippedLogs = true;
-                        }
-                    }
-                }
-                // Adds a newline only after a written log list, so the FOR clause starts on its
-                // own line either way.
-                if (blnLogFileAdded)
-                {
+                // The LOG ON clause is written only when at least one log file is selected.
+                if (logFiles.Length > 0)
+                {
+                    sb.Append("LOG ON\n");
+                    sb.Append(logFiles);
                     sb.Append("\n");
                 }
-                if (skippedLogs)
-                {
-                    sb.Append("FOR ATTACH_REBUILD_LOG");
-                }
-                else
-                {
-                    sb.Append("FOR ATTACH");
-                }
+
+                // Any unselected log file switches the statement to FOR ATTACH_REBUILD_LOG, even
+                // when another log file is selected and listed under LOG ON.
+                sb.Append(dbAttach.HasSkippedLogs ? "FOR ATTACH_REBUILD_LOG" : "FOR ATTACH");
                     
                 sb.AppendLine();
                 
@@ -295,7 +278,7 @@
                 // Primary files take their path from FileLocation; while scanning, HasLogs is set
                 // if any child file is a log.
                 if (childFile.IsPrimaryFile) childFile.SetPath(FileLocation);
-                if (childFile.FileType == EnumDatabaseFileType.Log) _hasLogs = true;
+                if (IsLogFile(childFile)) _hasLogs = true;
             }            
         }
         #endregion Public Methods
@@ -323,5 +306,10 @@
             return userList;
         }
 
+        private static bool IsLogFile(DatabaseChildFilesProperties childFile)
+        {
+            return childFile.FileType == EnumDatabaseFileType.Log;
+        }
+
     }
 }
